Every check that reads the game's state goes through the `Line` helper. Each call splits the host's whole description into an array of lines just to find one of them, and the week and relaunch tests call it many times. Lookups should find the wanted line in the description text without building an array, and a test should confirm they return exactly what the split-based lookup returned.

Today `Line` asks the host for its description, calls `Split('\n')` on it and returns the first element that `StartsWith` the prefix, or null. That allocates an array and one string for every line of the description on every call. Only the single matching line is used, and the rest is thrown away. The helper sits on the hot path of this test class. The gift-week test alone reads the gifts line after every relaunch, and the panel, share, video and time tests all read through it too. As the description grows with more panels, every lookup pays for all of it.

The description is one string with lines separated by '\n', so a line starting with the prefix is either at offset 0 or directly after a '\n'. I check `StartsWith` at the start first. Failing that, I search for "\n" plus the prefix with `IndexOf` and start the line one character past the hit. The line ends at the next '\n', or at the end of the text, and only that slice becomes a string. I considered caching the split lines per host, but the description changes after every `Execute`, so a cache would need invalidation rules that the tests never state.

There are several edge cases. The prefix must never match mid-line. "day1=" appears inside the gifts line, yet no line starts with it, and the search for "\nday1=" correctly misses it. If the description itself begins with '\n', `IndexOf` can hit at 0. So I keep the start-of-text case separate from the break case rather than testing for a zero index, which would otherwise return a line with a leading break. A trailing '\r' stays in the line, exactly as `Split('\n')` left it. An empty prefix still returns the first line. I compare ordinally. The culture-sensitive `StartsWith` used before agrees with that for the ASCII prefixes these tests pass.

Take a description "panels: main menu\ngifts: day1=50 ... | ad picture 481x854" and the prefix "gifts:". The present code builds a two-element array and returns the second element. The new code misses at offset 0, finds "\ngifts:" at 17, and takes from 18 to the end, which gives the same text. For "day1=" the present code tests both lines and returns null. The new code finds no "\nday1=" and returns null too.

A new fact pins this down. After a plain boot, which probably opens the gift panel, it runs the old split-and-`FirstOrDefault` expression next to `Line` for "gifts:", "panels:", "day1=" and the empty prefix, and asserts that they agree. It also asserts that "day1=" gives null. That makes a mid-line match fail loudly if the scan is ever changed. No existing check changes, and the helper keeps its signature and its null result.

@@ -24,8 +24,25 @@
 
     /// <summary>
     /// Returns the first description line that starts with the prefix, or null when no line does.
+    /// Only the start of the description and the places just after a line break are looked at, so
+    /// a lookup cuts out the one line it needs instead of splitting the whole description.
     /// </summary>
-    static string Line(Host host, string start) { return host.Describe().Split('\n').FirstOrDefault(l => l.StartsWith(start)); }
+    static string Line(Host host, string start)
+    {
+        string text = host.Describe();
+        int from;
+        if (text.StartsWith(start, StringComparison.Ordinal))
+            from = 0;
+        else
+        {
+            int lineBreak = text.IndexOf("\n" + start, StringComparison.Ordinal);
+            if (lineBreak < 0)
+                return null;
+            from = lineBreak + 1;
+        }
+        int end = text.IndexOf('\n', from);
+        return end < 0 ? text.Substring(from) : text.Substring(from, end - from);
+    }
 
     /// <summary>
     /// Quitting first saves the game's settings. The date is set before the relaunch so that the
@@ -167,4 +184,15 @@
         // The size is the one the web host writes into blackhole.png's header.
         Assert.EndsWith("| ad picture 481x854", Line(host, "gifts:"));
     }
+
+    [Fact]
+    public void LineFindsTheSameLineAsSplittingTheDescription()
+    {
+        Host host = TestGame.Boot();
+        string[] lines = host.Describe().Split('\n');
+        foreach (string start in new[] { "gifts:", "panels:", "day1=", "" })
+            Assert.Equal(lines.FirstOrDefault(l => l.StartsWith(start)), Line(host, start));
+        // "day1=" stands in the middle of the gifts line, never at the start of a line.
+        Assert.Null(Line(host, "day1="));
+    }
 }
